A remote player's render tick only ever closes on its target through a small capped speed change. When it ends up seconds away, say because the server's time has stepped, the player stays visibly late or early for tens of seconds. Let whoever creates a playback clock choose a distance beyond which lasting error is corrected at once, refusing distances that are not above zero. A single odd reading must not cause a jump. Callers need to know when a jump happened and how far playback is from its target. Clocks created as today must behave exactly as they do now.

Every step of the render tick after the first one goes through AdvanceTowardsExact. It adds the elapsed frame time to get a predicted position, compares that with the target, and applies a correction limited to between minus 0.25 and plus 0.15 of the elapsed time. Playback therefore runs between 0.75 and 1.15 times real time. That suits small errors, because the player never visibly jumps, but the same limits apply however large the error is.

The numbers show where this stops being useful. With 16 ms frames and a target 5000 ms ahead of the predicted position, the uncapped correction is about 267 ms and the cap cuts it to 2.4, so the tick moves 18.4. That gains 150 ms per second of real time, and closing the gap takes about 33 seconds. In the other direction the rate is 250 ms per second, so 5000 ms too far ahead takes about 20 seconds.

An error of that size does not come from a slow frame, since the elapsed time is added to the prediction before anything is compared. It comes from the target itself moving, which probably means the server time handed in by the caller has been stepped. The delay can also move the target, but the automatic part of it is kept between 0 and 900 ms, so on its own it explains less than a second.

The only escape today is Reset without preservePosition, which clears _started so that the next advance lands on the target. A caller could watch the error and do that itself, but it would also lose the delay estimate and the sample state, neither of which is wrong in this case. It would also have to reproduce the prediction to measure the error properly. The decision belongs where the predicted tick and the target already meet.

So I give the constructor a second optional argument, the snap threshold, with positive infinity as its default. No finite error is greater than that, so a clock built without it always takes the easing path, and the arithmetic there is the same expression with the difference held in a local. PlayerSync builds its clock with no arguments and calls AdvanceExact with a minimum delay, so it keeps compiling and keeps its present results.

I considered raising the caps for large errors instead. That shortens the wait, but it plays the remote player in fast forward or near standstill, which looks worse than one clean step, and it brings a second curve to tune. Switching a snap on for everyone with a fixed limit is simpler still, but it changes what existing players see. It should be a choice made by whoever creates the clock.

Snapping on the first frame past the threshold would be too eager. One bad reading of the server time would throw the tick away, and the next good reading would throw it back. I therefore ask for the error to last 250 ms on the same side of the target. The first far frame only records the side and starts the count at zero. Later frames add their elapsed time, so at least two readings must agree even when a single frame is very long.

With a threshold of 1000 and the 5000 ms example, the first far frame still moves 18.4. The following 16 ms frames keep easing while the count grows, and the sixteenth of them brings it to 256, so that frame goes straight to the target. By then easing has reduced the error only to 4961.6. The player is right roughly a quarter of a second after the trouble starts, not half a minute later.

An error just past the limit resolves differently. Starting at 1030 with the same threshold and frame time, easing takes off 2.4 per frame, and the fourteenth frame sees 998.8. The count has reached only 192 by then, so it is cleared and easing simply carries on. The comparison is strict, so an error of exactly 1000 is still eased. A change of side also restarts the count, which keeps a target swinging from one side to the other from adding up to a snap.

A snap can move the tick backwards, which easing never does, since its slowest rate is still 0.75 of real time. I accept that for clocks that opt in: when the tick is seconds ahead of the target there are probably no samples to play, and waiting at reduced speed does not help. It does mean the caller has to know, because blending across the step would draw a streak. LastAdvanceSnapped reports it for the latest advance and goes back to false on the next one. The first advance of a run also lands on the target, but that is an ordinary start, so it is not reported.

I also expose DriftMs, the distance left after the latest advance, positive when playback is behind. Without it, picking a threshold is guesswork, because nothing outside the class can see the error the threshold is compared with. It reads zero right after a snap or a first advance, and it costs one subtraction per call. The parameter's comment advises staying above the 900 ms by which the automatic delay can move, so that a changed delay alone is still eased.

Reset needs care because preservePosition promises that the tick keeps going on the next call. Clearing the recorded side and the count in both cases keeps that promise: the next call can at most begin a new count. If the target after the reset really is far away and stays there, the snap follows once the full hold has passed. The snapped flag is cleared as well, and the drift goes to zero only when the position is dropped, because otherwise it still describes the running tick.

A threshold of zero or less would make ordinary jitter snap, so the constructor throws ArgumentOutOfRangeException for it. I write the check as the negation of greater than zero, which also catches NaN. Inside the step I pick the side with a plain comparison and not with Math.Sign, because that throws on NaN, while the present arithmetic merely passes it through, and a clock using the defaults must not begin to throw.

Tests should pin down that a default clock gives 18.4 for a 16 ms frame with the target 5000 ahead, and keeps easing well past 250 ms. With a threshold of 1000 they should check the snap on the seventeenth far frame in both directions, the flag clearing on the next advance, a lone far reading that only eases, and the 1030 case that never snaps. A Reset with preservePosition in the middle of the hold should show the wait starting over, and the constructor should refuse zero, negative values and NaN.

@@ -2,8 +2,9 @@
  * Estimates how far behind the server's clock to play a remote player's samples back, and moves a
  * smooth render tick toward that point. Observe and ObserveIdle update the observed delay from
  * each new tick as it arrives; Advance or AdvanceExact then read that delay, subtract it from the
- * server's time and step the render tick. Reset clears the delay estimate and can keep the render
- * tick running.
+ * server's time and step the render tick. A clock made with a snap threshold also stops easing when
+ * the render tick stays too far from that point, and moves straight there. Reset clears the delay
+ * estimate and can keep the render tick running.
  */
 using System;
 
@@ -20,21 +21,57 @@
     /// second.
     /// </summary>
     const double ReleaseMsPerMs = 0.025;
+    /// <summary>
+    /// How long the render tick must stay past the snap threshold, on the same side of the target,
+    /// before it snaps. A single odd reading of the server's time is eased like any other.
+    /// </summary>
+    const double SnapHoldMs = 250;
 
     long _latestTick;
     double _lastArrival;
     double _lastFrame;
     double _observedDelay;
     double _renderTick;
+    // Side of the render tick on which a too distant target lies: 1 ahead, -1 behind, 0 when it is
+    // within the threshold. The time counts from the first frame on that side.
+    int _snapSide;
+    double _snapHeldMs;
 
     bool _hasSample;
     bool _started;
     bool _wasIdle;
     readonly double _initialReserveMs;
-
-    internal PlayerPlaybackClock(double initialReserveMs = 75) {
+    readonly double _snapThresholdMs;
+
+    /// <param name="initialReserveMs">Reserve in ms added to a sample's age.</param>
+    /// <param name="snapThresholdMs">
+    /// Distance in ms between render tick and target beyond which a lasting error is corrected in
+    /// one step. The default never snaps. Keep it above the 900 ms that the automatic delay can
+    /// move by, so that a changed delay alone is still eased.
+    /// </param>
+    internal PlayerPlaybackClock(double initialReserveMs = 75,
+        double snapThresholdMs = double.PositiveInfinity) {
+        // Written this way round so that NaN is refused too.
+        if (!(snapThresholdMs > 0)) {
+            throw new ArgumentOutOfRangeException(nameof(snapThresholdMs), snapThresholdMs,
+                "The snap threshold must be above zero.");
+        }
+
         _initialReserveMs = initialReserveMs;
-    }
+        _snapThresholdMs = snapThresholdMs;
+    }
+
+    /// <summary>
+    /// True when the latest advance snapped the render tick to its target. Positions from before
+    /// and after such a step should not be blended. The first advance of a run does not count.
+    /// </summary>
+    internal bool LastAdvanceSnapped { get; private set; }
+
+    /// <summary>
+    /// Distance in ms from the render tick to its target after the latest advance. Positive means
+    /// playback is behind the target.
+    /// </summary>
+    internal double DriftMs { get; private set; }
 
     internal void Observe(long tick, long serverNow, long localNow) {
         Observe(tick, (double)serverNow, (double)localNow);
@@ -110,14 +147,18 @@
 
     /// <summary>
     /// With preservePosition the render tick keeps going on the next call instead of jumping to the
-    /// new target.
+    /// new target. The wait before a snap starts over either way.
     /// </summary>
     internal void Reset(bool preservePosition = false) {
         _hasSample = false;
         _wasIdle = false;
         _observedDelay = 0;
+        _snapSide = 0;
+        _snapHeldMs = 0;
+        LastAdvanceSnapped = false;
         if (!preservePosition) {
             _started = false;
+            DriftMs = 0;
         }
     }
 
@@ -126,26 +167,59 @@
     }
 
     internal double AdvanceTowardsExact(double target, double localNow) {
+        LastAdvanceSnapped = false;
         if (!_started) {
             _renderTick = target;
             _started = true;
         } else {
             double elapsed = Math.Max(0, localNow - _lastFrame);
             double predicted = _renderTick + elapsed;
-            double validation = (target - predicted)
-                * Math.Min(1, elapsed / 300);
-            // The correction is capped so playback runs between 0.75 and 1.15 times real time: 16
-            // ms elapsed with the target 100 ms ahead gives 5.3, capped to 2.4, so the tick moves
-            // 18.4.
-            _renderTick = predicted + Math.Max(-elapsed * FrameJitterGain,
-                Math.Min(elapsed * 0.15, validation));
-        }
-
+            double drift = target - predicted;
+            if (ShouldSnap(drift, elapsed)) {
+                _renderTick = target;
+                LastAdvanceSnapped = true;
+            } else {
+                double validation = drift * Math.Min(1, elapsed / 300);
+                // The correction is capped so eased playback runs between 0.75 and 1.15 times real
+                // time: 16 ms elapsed with the target 100 ms ahead gives 5.3, capped to 2.4, so the
+                // tick moves 18.4.
+                _renderTick = predicted + Math.Max(-elapsed * FrameJitterGain,
+                    Math.Min(elapsed * 0.15, validation));
+            }
+        }
+
+        DriftMs = target - _renderTick;
         _lastFrame = localNow;
         return _renderTick;
     }
 
     /// <summary>
+    /// Tracks how long the target has been past the snap threshold and tells when to stop easing.
+    /// The first far frame only starts the count, so one long frame cannot cause a snap by itself.
+    /// </summary>
+    bool ShouldSnap(double drift, double elapsed) {
+        int side = 0;
+        if (Math.Abs(drift) > _snapThresholdMs) {
+            side = drift > 0 ? 1 : -1;
+        }
+
+        if (side == 0 || side != _snapSide) {
+            _snapSide = side;
+            _snapHeldMs = 0;
+            return false;
+        }
+
+        _snapHeldMs += elapsed;
+        if (_snapHeldMs < SnapHoldMs) {
+            return false;
+        }
+
+        _snapSide = 0;
+        _snapHeldMs = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Kept between 0 and 900 ms.
     /// </summary>
     static double ClampDelay(double delay) {
